The team-allocation grid holds on to the exact list the caller hands to setItemsList. When the grid is reset it clears that list, which wipes the caller's allocation data. The caller can also change the list later, so the cell count no longer matches what the cells show. Passing a null list is ignored, so the grid keeps showing the previous team's groups. The grid should work from its own snapshot of the groups. A reset should never touch the caller's data, and a null list should leave the grid empty.

Today setItemsList assigns the caller's list straight to _m_lHeroInfoList and then calls setItemCount with its Count. The comment there says so: the list is kept by reference so that later changes show on the next refresh. _onReset then calls _m_lHeroInfoList.Clear(). Once a caller has passed its own list, that Clear runs on the caller's object. Resetting the grid therefore silently empties data that belongs to the team-allocation logic outside the window. The grid only displays that data and should not own it.

The shared reference causes a second problem. The cell count is fixed when setItemsList runs, but the list can grow or shrink afterwards. If the caller removes a group, _refreshItemwnd hits the `_itemIdx >= _m_lHeroInfoList.Count` branch for the last cell and shows an empty group, while the grid still lays out the old number of cells. If the caller adds a group, the extra group is never shown because no cell exists for it. The number of cells and the data drift apart.

The null case has its own oddity. A null _recordInfoList returns at once, so the previous _m_TeamInfo and the previous groups stay on screen. The `_m_lHeroInfoList == null` branch just below can never run, because the assignment only happens after the null check. A caller that passes null to mean "nothing to allocate" still sees the last team.

The fix I want is for the grid to hold its own list and fill it from the caller's list on every setItemsList call. Then Clear in _onReset only empties the grid's snapshot, the cell count always matches the snapshot, and the caller can keep mutating its list without affecting what is displayed until it calls setItemsList again. One option the code suggests is to keep the reference and replace Clear with a fresh `new List<TeamAllocateGroup>()` in _onReset. That protects the caller on reset but leaves the count drift in place, so I prefer a real copy. I reuse the existing list instance, which is created in _onWndInitDone, and clear it before refilling it. If setItemsList is called after _onDiscard has nulled the list, I create a new one instead.

For null input I set _m_TeamInfo from the argument, clear the snapshot and call setItemCount(0). The dead branch goes away, because the snapshot is never null at that point. The early return and the comment describing it also go, since both describe behaviour that no longer holds. Callers will notice that a null list now empties the grid instead of keeping stale groups. That is the intended fix.

In _refreshItemwnd I widen the "no data" condition so that a null list or a negative index also gets the empty TeamAllocateGroup(null, null) rather than throwing. Refresh can then never read outside the snapshot, even if the base class calls it after discard or with an unexpected index. I also fix the comments that describe ownership: the header sentence and the note in _onReset, which should now state that the list being cleared is the grid's own.

Here is an example. A caller passes a list A with three groups. Today the grid shows three cells, and after a reset A.Count is 0 in the caller's hands. With the new code the grid still shows three cells, A keeps its three groups after the reset, and only the grid's copy is emptied. In a second example, after showing A the caller calls setItemsList(team, null). Today the grid keeps showing A's three groups under the old team info. With the new code the item count becomes 0 and _m_TeamInfo is the passed team.

A test should check that A.Count is unchanged after the grid is reset, and that removing an element from A after setItemsList does not change what cell 2 shows. It should also check that setItemsList with null yields zero items, and that calling it after discard recreates the list without throwing. Callers that pass a non-null list still get one cell per group, exactly as before.

@@ -2,7 +2,8 @@
  * Grid sub-window that creates a GUIWndHeroGoForTeamAllocate for each item mono. Each cell is
  * filled from a list of TeamAllocateGroup and the team info passed in through setItemsList. Cells
  * past the end of the list get an empty group. The list is created at init, cleared on reset and
- * dropped on discard.
+ * dropped on discard. The grid keeps its own copy of the groups, so the caller's list is never
+ * modified by the grid and later changes to it only show after the next setItemsList call.
  */
 using System.Collections.Generic;
 
@@ -24,10 +25,10 @@
 
         protected override void _refreshItemwnd(GUIWndHeroGoForTeamAllocate _itemWnd, int _itemIdx)
         {
-            if (_itemIdx >= _m_lHeroInfoList.Count)
+            if (_m_lHeroInfoList == null || _itemIdx < 0 || _itemIdx >= _m_lHeroInfoList.Count)
             {
-                // Cells beyond the data are filled with a group built from two nulls, so extra
-                // cells show empty rather than stale data.
+                // Cells without data (no list, or an index outside it) are filled with a group
+                // built from two nulls, so they show empty rather than stale data.
                 _itemWnd.SetItemInfo(_m_TeamInfo, new TeamAllocateGroup(null, null));
             }
             else
@@ -48,6 +49,7 @@
 
         protected override void _onReset()
         {
+            // Only the grid's own copy is cleared; the list passed to setItemsList is untouched.
             _m_lHeroInfoList.Clear();
         }
 
@@ -73,26 +75,26 @@
         /// <param name="_recordInfoList"></param>
         public void setItemsList(BattleTeamInfo _teamInfo,List<TeamAllocateGroup> _recordInfoList)
         {
-            // A null list returns early and leaves the previous team info and list in place.
-            if (_recordInfoList == null)
-            {
-                return;
-            }
-
             _m_TeamInfo = _teamInfo;
-            // The caller's list is kept by reference, not copied, so later changes to it show on
-            // the next refresh.
-            _m_lHeroInfoList = _recordInfoList;
+            // The groups are copied into the grid's own list, so resetting the grid never clears
+            // the caller's list and the cell count always matches the data being shown.
             if (_m_lHeroInfoList == null)
             {
-                setItemCount(0);
+                _m_lHeroInfoList = new List<TeamAllocateGroup>();
             }
             else
             {
-                // One grid cell is shown per group in the list.
-                setItemCount(_m_lHeroInfoList.Count);
+                _m_lHeroInfoList.Clear();
+            }
 
+            // A null list leaves the grid empty instead of keeping the previous groups.
+            if (_recordInfoList != null)
+            {
+                _m_lHeroInfoList.AddRange(_recordInfoList);
             }
+
+            // One grid cell is shown per group in the list.
+            setItemCount(_m_lHeroInfoList.Count);
         }
     }
 }
